The list of topics the server publishes is spelled out twice in the DDE callbacks: once as a seven-way comparison that decides which connections to accept, and again as a seven-branch chain that decides which stored values to send. On top of that, every store of a value goes through a hand-written insert-or-overwrite routine, and the quote string repeats that logic inline. Adding or renaming a topic today means touching several places that can drift apart. Please make the topic-to-storage relationship live in one place, without changing which topics are accepted, what clients receive, or any logged text.

The server keeps seven per-topic dictionaries: six hold doubles (SymbolBid, SymbolAsk, SymbolOpen, SymbolHigh, SymbolLow, SymbolClose) and one, SymbolQuote, holds the "bid ask" string. Two callbacks need to know how topic names map onto these. OnBeforeConnect upper-cases the topic seven times and compares it against each constant in one long chained condition. OnAdvise upper-cases it again, up to seven times, in an if/else-if ladder where six branches are identical apart from the dictionary name: look up the item and call ToString. The knowledge "BID is served from SymbolBid" exists only implicitly, in the ladder, and the set of valid topics is written a second time in the connect check.

The storage side has its own repetition. The private @set helper checks ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer already does exactly that: assigning to a missing key inserts it, assigning to an existing key overwrites it. Because @set is typed to Dictionary<string, double>, the quote path cannot use it and repeats the same ContainsKey/Add dance inline for SymbolQuote. So there are two copies of a pattern the indexer already provides.

My plan is to build one map from numeric topic name to its value dictionary and let both callbacks consult it. QUOTE stays a special case because its values are already strings and must not be run through ToString of a double. I considered making the map hold a formatting delegate per topic so QUOTE could be in it as well, but that brings in lambdas for one text topic and makes the common case harder to read. I also considered storing every value pre-formatted as a string, which would make all seven topics uniform. That would move the double-to-string conversion from advise time to store time and could change output if the culture differs between the two moments, so I am keeping doubles stored as doubles.

The map cannot be a field initializer, because C# does not allow one instance field initializer to refer to another instance field. I will declare it readonly and fill it in the private constructor, which currently has an empty body. Field initializers run before the constructor body, so SymbolBid and the others already exist by then. The six entries are BID, ASK, OPEN, HIGH, LOW and CLOSE, each paired with its dictionary. The constructor is reached only through get, so nothing else needs to know about it.

OnBeforeConnect then computes the upper-cased topic once and refuses it only if it is neither QUOTE nor a key in the map. The default Dictionary comparer for string keys is ordinal, which matches the ordinal string comparison that != did, so the accepted set stays exactly the seven names. A null topic still throws a NullReferenceException at ToUpper inside the try, so it is still logged and refused. The message "Unknown topic '...'." and the return of false stay as they are.

OnAdvise follows the same shape. The format check stays first, so a non-text request still returns null before the topic is touched. After it the topic is upper-cased once. If it is QUOTE, the string is read from SymbolQuote. Otherwise TryGetValue on the map yields the dictionary, and the item is looked up and passed to ToString as before. If both fail, the same exception with the text "Unknown Topic='...'." is thrown and caught, so the log line "DdeServer OnAdvise ERROR: Unknown Topic='x'." and the null result stay the same. The comment about KeyNotFoundException for an item with no stored value still holds for both branches; I will place it on the QUOTE branch and word it to cover the numeric branch as well.

On the storage side I will drop @set and assign through the indexer directly in both advise overloads. In the bar overload the four @set calls become four indexer assignments, still placed before the four Advise calls, so the existing comment about storing before Advise remains accurate. In the quote overload the bid, ask and quote string each become one indexer assignment, and the eight-line if/else for SymbolQuote goes away. The doc comment that explained @set's insert-or-overwrite behaviour describes something that no longer exists as a method, so I will carry the point over as a short comment above the assignments in the quote overload. The call order of Advise(BID), Advise(ASK), Advise(QUOTE) and of the four bar topics does not change.

One edge case deserves checking: a null symbol. Before, @set called ContainsKey(null), which throws ArgumentNullException. Now the indexer setter with a null key throws ArgumentNullException too. In both versions the throw happens on the first store, before any Advise, so callers see the same exception at the same point. An empty symbol string is a valid key in both versions.

Culture-sensitive upper-casing is unchanged in effect. Under a culture where "bid".ToUpper() does not give "BID", the old chain rejected it and the new map lookup rejects it too, because the same upper-cased string is compared in both cases. Computing ToUpper once instead of seven times cannot change the result within one call.

A worked example: after advise("EURUSD", 1.1, 1.2), OnAdvise("bid", "EURUSD", 1) used to fall into the first branch and return the ASCII bytes of "1.1" plus a terminating zero, four bytes. Now "bid" becomes "BID", is not QUOTE, TryGetValue finds SymbolBid, and the same four bytes come back. For OnAdvise("quote", "EURUSD", 1) both versions return "1.1 1.2" plus a zero. Calling advise("EURUSD", 1.3, 1.4) afterwards overwrote the values before and overwrites them now, with no duplicate-key exception in either case.

A second example covers rejection. OnBeforeConnect("volume") used to fail all seven comparisons, throw "Unknown topic 'volume'.", log it and return false. Now "VOLUME" is not QUOTE and not a map key, so the same exception is thrown, logged and turned into false. OnAdvise("volume", "EURUSD", 1) reaches the final else in both versions and returns null after logging the same message.

The callers are unaffected. They call get, init, the two advise overloads and, in tests, expect init on a duplicate symbol to throw. None of these signatures or messages change, and @set was private, so removing it breaks nothing outside the class. The public surface stays get, init, deinit and the two advise overloads.

A test should pin down that all seven topic names, in upper and lower case, are still accepted on connect and an unknown one is refused. It should also check that each topic returns the value from its own dictionary after both advise overloads have run, so a wrong pairing in the map, such as HIGH pointing at SymbolLow, would fail. A request for a symbol that was never advised should still give null rather than an exception, and advising the same symbol twice should leave the second values in place. With the map as the only place that pairs topics with storage, a future topic needs one new entry in it plus its own dictionary, and the connect check and the advise path follow automatically.

@@ -91,9 +91,27 @@
         readonly Dictionary<string, double> SymbolLow = new Dictionary<string, double>();
         readonly Dictionary<string, double> SymbolClose = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Maps each numeric topic name to the dictionary holding its values. QUOTE is the only
+        /// text topic and is checked on its own. OnBeforeConnect and OnAdvise both rely on this
+        /// map, so the known topics and their storage are listed in one place.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, double>> NumericTopics;
+
         #endregion
 
-        private MtDdeServer(string service) : base(service) { }
+        private MtDdeServer(string service) : base(service)
+        {
+            NumericTopics = new Dictionary<string, Dictionary<string, double>>
+            {
+                { BID, SymbolBid },
+                { ASK, SymbolAsk },
+                { OPEN, SymbolOpen },
+                { HIGH, SymbolHigh },
+                { LOW, SymbolLow },
+                { CLOSE, SymbolClose }
+            };
+        }
 
         #region MT Methods
 
@@ -185,10 +203,10 @@
 
             // Values are stored before Advise, because Advise leads to OnAdvise reading these
             // dictionaries.
-            @set(SymbolOpen, symbol, newOpen);
-            @set(SymbolHigh, symbol, newHigh);
-            @set(SymbolLow, symbol, newLow);
-            @set(SymbolClose, symbol, newClose);
+            SymbolOpen[symbol] = newOpen;
+            SymbolHigh[symbol] = newHigh;
+            SymbolLow[symbol] = newLow;
+            SymbolClose[symbol] = newClose;
 
             Advise(OPEN, symbol);
             Advise(HIGH, symbol);
@@ -242,38 +260,17 @@
         /// </summary>
         public void advise(string symbol, double bid, double ask)
         {
-            @set(SymbolBid, symbol, bid);
-            @set(SymbolAsk, symbol, ask);
-
-            if (SymbolQuote.ContainsKey(symbol))
-            {
-                SymbolQuote[symbol] = bid + " " + ask;
-            }
-            else
-            {
-                SymbolQuote.Add(symbol, bid + " " + ask);
-            }
+            // The indexer inserts the key or overwrites its value, so repeated updates for a
+            // symbol never throw on a duplicate key.
+            SymbolBid[symbol] = bid;
+            SymbolAsk[symbol] = ask;
+            SymbolQuote[symbol] = bid + " " + ask;
 
             Advise(BID, symbol);
             Advise(ASK, symbol);
             Advise(QUOTE, symbol);
 
         }
-        /// <summary>
-        /// Inserts the key or overwrites its value, so repeated updates for a symbol never throw on
-        /// a duplicate key.
-        /// </summary>
-        private void @set(Dictionary<string, double> dictionary, string key, double value)
-        {
-            if (dictionary.ContainsKey(key))
-            {
-                dictionary[key] = value;
-            }
-            else
-            {
-                dictionary.Add(key, value);
-            }
-        }
         #endregion
 
         #region DdeServer Events
@@ -287,13 +284,8 @@
         {
             try
             {
-                if (topic.ToUpper() != BID &&
-                    topic.ToUpper() != ASK &&
-                    topic.ToUpper() != QUOTE &&
-                    topic.ToUpper() != OPEN &&
-                    topic.ToUpper() != HIGH &&
-                    topic.ToUpper() != LOW &&
-                    topic.ToUpper() != CLOSE)
+                string upperTopic = topic.ToUpper();
+                if (upperTopic != QUOTE && !NumericTopics.ContainsKey(upperTopic))
                 {
                     throw new Exception("Unknown topic '" + topic + "'.");
                 }
@@ -372,36 +364,19 @@
                     return null;
                 }
 
+                string upperTopic = topic.ToUpper();
                 string s;
-
-                if (topic.ToUpper() == BID)
-                {
-                    // An item whose value was never set throws KeyNotFoundException here. The
-                    // catch below turns that into null.
-                    s = SymbolBid[item].ToString();
-                }
-                else if (topic.ToUpper() == ASK)
-                {
-                    s = SymbolAsk[item].ToString();
-                }
-                else if (topic.ToUpper() == QUOTE)
-                {
+                Dictionary<string, double> values;
+
+                if (upperTopic == QUOTE)
+                {
+                    // An item whose value was never set throws KeyNotFoundException here, as it
+                    // does in the numeric branch below. The catch below turns that into null.
                     s = SymbolQuote[item];
                 }
-                else if (topic.ToUpper() == OPEN)
-                {
-                    s = SymbolOpen[item].ToString();
-                } else if (topic.ToUpper() == HIGH)
-                {
-                    s = SymbolHigh[item].ToString();
-                }
-                else if (topic.ToUpper() == LOW)
-                {
-                    s = SymbolLow[item].ToString();
-                }
-                else if (topic.ToUpper() == CLOSE)
-                {
-                    s = SymbolClose[item].ToString();
+                else if (NumericTopics.TryGetValue(upperTopic, out values))
+                {
+                    s = values[item].ToString();
                 }
                 else
                 {
